The sprite number display cannot show a negative value. Anything below zero is silently turned into 0, so a loss or a deficit looks the same as nothing at all, and reading the value back gives 0 too. Let a display be given an optional minus sprite. When it has one, negative values should be kept, limited by the number of digits just as positive ones are, and shown with the sign directly in front of the number under every alignment that moves the digits. Displays without a minus sprite must behave exactly as they do now.

The gap sits in the first statement of set_value. The incoming number is clamped between 0 and one less than ten to the power of the digit sprite count, and the result is stored in value_. Everything afterwards works from that stored number, so the sign is gone before any layout begins. The comment above it says so openly: negative values show as 0.

Take a display with three digit sprites. Assigning -7 gives Mathf.Clamp(-7, 0, 999), which is 0. The digit count becomes 1 through the special case for zero, and the display is laid out for a single 0. A caller cannot tell this from a real zero, and since value_ is what was clamped, the original number is not kept there either.

A caller could put its own minus sprite beside the number, but it would have to work out where the number begins, and that depends on the digit count and the alignment offset. Both are computed inside this class. The offset is private, so the placement belongs here, next to the digits and commas that already move by it.

I make the sign opt-in through a public GameObject field, minusObject, in the same form as digitObjects and commaObjects. Existing serialized displays have nothing assigned to it, so it is null for them. The lower bound depends on whether a minus sprite was found: without one it is 0 as today, and with one it is the negated upper bound. I prefer that to a separate boolean option, because a boolean could be switched on with no sprite to draw, and the display would then show a loss as a gain.

The negated bound is the natural one because the sign has its own sprite and takes no digit away. With three digit sprites the range becomes -999 to 999, so -1000 is held at -999 just as 1000 is held at 999. Clamping before taking the absolute value also matters: Mathf.Abs never receives the smallest int, whose absolute value does not fit.

From there on the digits need the size of the number and not its sign. Log10 of a negative number is not a number, so counting digits from value_ directly would break, and dividing a negative value down would probably produce negative digits. So I introduce magnitude and use it for the logarithm, set_digits and set_commas. The test for zero can stay on value_, since value_ is 0 exactly when magnitude is. For a non-negative input, magnitude equals value_, and those calls receive the numbers they receive now.

For -7 on the three-sprite display with a minus sprite, the clamp now returns -7 and magnitude is 7. Log10 of 7.5 is about 0.875, whose ceiling is 1, so one digit is used and it is a 7. Value then reads back as -7. Without a minus sprite the same input is still clamped to 0.

Placing the sign needs a rule for numbers shorter than the full width. I treat the position the sprite has in the scene as its place in front of the highest digit sprite, and keep the difference between the two in minus_gap_. When a value is shown, the sign goes to the recorded position of its leading digit, plus that gap, plus the alignment offset. Suppose the digits sit at x 0, -20 and -40 and the sign at -60: the gap is -20. Right alignment sets the x of the offset to zero, so for -7 the digit is at 0 and the sign at -20, while for -123 the sign is at -60.

Simply adding the alignment offset to the sign's recorded position, in the manner of a digit, would be wrong. Right-aligned -7 would then leave the sign at -60 with two empty places between it and the digit. Going through the leading digit closes that hole. It also works for the other alignments, since digits and sign share the same offset: if the offset moves the 7 to -40, the sign lands at -60. Under centring, the sign hangs outside the centred digits, so the number does not jump sideways when it changes between 7 and -7. With eAlign.None I leave the sign where it was put in the scene, because that setting means that nothing is moved.

Leading zeros need care. When zero-fill shows them, the leading digit on screen is the highest sprite, so the sign has to go in front of that: right-aligned -7 drawn as 007 puts the sign at -60. If _zero_as_space is on as well, zeros are blanked and those leading places are empty, so the sign belongs next to the first real digit again. That is why the condition is _zero_fill together with the absence of _zero_as_space, and not zero-fill alone.

Initialize has one trap. It can be called again, and by then the sign may have been moved towards a short number while the highest digit stayed where it was. Measuring again after right-aligned -7 would give -20 minus -40, a gap of +20, and the sign would land on the wrong side. So the gap is taken only when the sprite differs from the one already held. A new minus object is still picked up by the next Initialize, and clearing the field brings back the zero bound there. The measurement has to follow the collection of digit positions, which it does by sitting just before the initial value is assigned.

Zero and positive values hide the sign, and since Initialize ends by assigning Value, a sign left active in the scene disappears at once when the starting value is 0. The sign uses the sprite already set on its object; I do not derive a sprite name for it, because the prefix is formatted with a digit and no rule there says what a minus would be called.

I know of a component in the program that holds two of these displays, a main one and a shadow, and passes the same value to both. With no minus sprite on either, it gets what it gets today. Anyone who wants negative numbers there has to assign a sprite to both, otherwise the shadow would show 0 behind a negative number. The header comment also has to change, since it promises only non-negative values, and so does the comment on the clamp.

A test should pin down the unchanged case first: no minus object, -7 assigned, Value reads 0. With one assigned, it should check that -7 and -1000 read back as -7 and -999 on three sprites, and that the sign is active for them but inactive for 0 and 7. Positions are worth checking for right alignment with one and three digits, for zero-fill with and without blanked zeros, and for a second Initialize after a short negative number.

@@ -1,9 +1,11 @@
 /*
- * Shows a non-negative integer with one UISprite per digit plus optional comma sprites. Initialize
- * must run before Value is set, because it collects the sprites and their starting local
- * positions. Setting Value clamps it, counts its digits and derives an alignment offset from the
- * recorded positions. It then names, places and shows or hides each digit and comma sprite. The
- * first entry in digitObjects shows the units digit, the next shows the tens digit, and so on.
+ * Shows an integer with one UISprite per digit plus optional comma sprites and an optional minus
+ * sprite. Without a minus sprite, negative values are clamped to 0. Initialize must run before
+ * Value is set, because it collects the sprites and their starting local positions. Setting Value
+ * clamps it, counts its digits and derives an alignment offset from the recorded positions. It
+ * then names, places and shows or hides each digit sprite, and places and shows or hides the comma
+ * and minus sprites. The first entry in digitObjects shows the units digit, the next shows the
+ * tens digit, and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 	}
 	public List<GameObject> digitObjects = new List<GameObject>();
 	public List<GameObject> commaObjects = new List<GameObject>();
+	/// <summary>
+	/// Optional object with the UISprite of the minus sign. Place it in front of the highest digit,
+	/// where it belongs when every digit is used. If it is left empty, negative values show as 0.
+	/// Like the lists above, it is read by Initialize.
+	/// </summary>
+	public GameObject minusObject = null;
 	public int DigitCount{
 		get {return digit_count_; }
 		set{ digit_count_ = value; }
@@ -47,6 +55,12 @@
 	private List<UnityEngine.Vector2> digit_offsets = new List<UnityEngine.Vector2>();
 	private List<UISprite> comma_sprites = new List<UISprite>();
 	private List<UnityEngine.Vector2> comma_offsets = new List<UnityEngine.Vector2>();
+	/// <summary>
+	/// minus_sprite_ is null when the display has no minus sign. minus_gap_ is the position of the
+	/// sign relative to the highest digit sprite, and it is kept in front of whichever digit leads.
+	/// </summary>
+	private UISprite minus_sprite_ = null;
+	private UnityEngine.Vector2 minus_gap_;
 
 	private int value_ = 0;
 	private int digit_count_ = 0;
@@ -72,16 +86,33 @@
 				comma_offsets.Add( obj.transform.localPosition.ToVector2FromXY() );
 			}			
 		}
+		{
+			var sprite = minusObject != null ? minusObject.GetComponent<UISprite>() : null;
+			// The gap is measured once per sprite. Placement moves the sign relative to the highest
+			// digit, so measuring again on a later Initialize would record a moved position.
+			if(sprite != minus_sprite_){
+				minus_sprite_ = sprite;
+				if(minus_sprite_ != null){
+					var minus_offset = minusObject.transform.localPosition.ToVector2FromXY();
+					minus_gap_ = minus_offset - digit_offsets[digit_offsets.Count - 1];
+				}
+			}
+		}
 		Value = initial_value;
 	}
 	#endregion
 	#region private
 	private void set_value( int value ){
-		// Clamps to zero and an upper bound derived from the number of digit sprites, so negative
-		// values show as 0.
-		value_ = Mathf.Clamp(value, 0, Math.PowerOfInt(10, (uint)digit_sprites.Count) - 1);
-		float log10 = Mathf.Log10( value_ + 0.5f );
-		// Counts digits as the ceiling of log10(value + 0.5). For example, 100 gives log10(100.5)
+		// The upper bound is derived from the number of digit sprites. With a minus sprite the same
+		// bound applies below zero. Without one the lower bound is zero, so negative values show
+		// as 0.
+		int max_value = Math.PowerOfInt(10, (uint)digit_sprites.Count) - 1;
+		int min_value = minus_sprite_ != null ? -max_value : 0;
+		value_ = Mathf.Clamp(value, min_value, max_value);
+		// Digits and commas depend only on the size of the value. The sign is handled by set_minus.
+		int magnitude = Mathf.Abs( value_ );
+		float log10 = Mathf.Log10( magnitude + 0.5f );
+		// Counts digits as the ceiling of log10(magnitude + 0.5). For example, 100 gives log10(100.5)
 		// ≈ 2.002 → 3, 99 gives ≈ 1.998 → 2, and 1 gives ≈ 0.176 → 1. Zero is handled separately
 		// because log10(0.5) is negative.
 		DigitCount = value_ == 0 ? 1 : Mathf.CeilToInt( log10 );
@@ -99,8 +130,29 @@
 			align_offset_.x = 0;
 			break;
 		}
-		set_digits(value_);
-		set_commas(value_);
+		set_digits(magnitude);
+		set_commas(magnitude);
+		set_minus();
+	}
+
+	private void set_minus(){
+		if(minus_sprite_ == null){
+			return;
+		}
+		if(value_ >= 0){
+			minus_sprite_.gameObject.SetActive(false);
+			return;
+		}
+		if(Align != eAlign.None){
+			// The sign goes in front of the leading digit on screen. That is the highest sprite when
+			// zero-fill shows leading zeros, but not when those zeros are blanked as spaces.
+			// With digit x positions 0, -20, -40, the sign at -60 and value -7, Right puts the sign
+			// at -20, or at -60 when the number is filled to 007.
+			bool leading_zeros_shown = _zero_fill && !_zero_as_space;
+			int lead = leading_zeros_shown ? digit_offsets.Count - 1 : DigitCount - 1;
+			minus_sprite_.transform.localPosition = (digit_offsets[lead] + minus_gap_ + align_offset_).ToVector3XY();
+		}
+		minus_sprite_.gameObject.SetActive(true);
 	}
 
 	private void set_digits(int value){
